A simulated control that has no font size or foreground colour of its own is supposed to take them from the theme. Today it takes them from whichever theme is current when the view model is created and keeps them for good. After a theme change the text stays in the old colour and size, which can leave it hard to read against the new theme. Without their own setting, both values should always match the current theme. Controls that do define their own size or colour must keep showing exactly those values.

The problem sits in how the constructor settles FontSize and ForegroundColor. For each it asks the control for the property, and if the property is absent it takes ThemeManager.CurrentTheme.DefaultFontSize or ThemeManager.CurrentTheme.ControlForegroundColor and stores the result in a get-only property. From then on there is no difference between a value the control defines and one borrowed from the theme: both are fixed for the life of the view model. The name CurrentTheme says the theme is something that can be replaced, so a borrowed value goes stale as soon as that happens.

The border does not share this weakness, judging by its own comment, which says the stored property is converted on each access and a theme colour stands in when the property is missing. After a theme switch, then, one control can report a border from the new theme and text from the old one. That mix is worse than being wholly out of date, since a dark foreground chosen for a light theme may end up on a dark surface.

Take a control with neither property, created while the theme has a default size of 12 and a black foreground. FontSize gives 12 and ForegroundColor gives black. Now the current theme becomes one with size 16 and a white foreground. With the present code the same view model still answers 12 and black, because those were copied at construction. With the new code it answers 16 and white, because the fallback is looked up when the property is read.

A control that defines a size of 14 shows the other side. The present code converts the stored value once with Convert.ToInt32 and returns 14 under any theme, and that must remain so. In the new code _fontSize holds 14, the null-coalescing expression never reaches the theme, and 14 comes back before and after the switch. The colour works the same way: a stored long goes through ToMediaColor once, and the result wins over the theme.

The nearest model in the class is _borderColor, which keeps the whole BasePropertyElement. I could do that for size and foreground too, but it would change more than I want. The conversion would move from construction to every read, so a value that cannot be converted would fail later and elsewhere, and a change to the stored property's value during the simulation would start to show through. Keeping the converted value in a nullable field avoids both. The control's own setting is still read and converted once, in the constructor, and null has a single clear meaning: the control says nothing, so ask the theme.

Another route is to subscribe to some theme change signal and overwrite stored values. That needs mutable state and a matching unsubscribe, and it depends on what IReadOnlyThemeManager offers, which I would have to check. Reading through on access needs none of that. The cost is a null check and, at worst, a property lookup per read, which is negligible for a view model.

For callers the shape stays the same. FontSize is still a public int and ForegroundColor is still a public Color, both without a setter, so the bar, indication, speedometer and dynamic text view models that derive from this class keep compiling. A read during construction also gives what it gives today, as the theme is the same at that moment. The one visible difference is that these two properties may now return different values over time when the control has no setting of its own. A subclass that copies either value into a field of its own would still hold the old one; that is worth checking separately.

There is a limit to state plainly. A WPF binding asks for a value again only when something tells it to, and nothing in these properties raises a notification. The border colour is in the same position, so whatever refreshes it on a theme switch probably refreshes the whole view model or rebuilds the view, but that still has to be checked. What I can guarantee here is that any fresh read gives the right answer. The header comment should say this too, because it currently suggests that the constructor settles the theme values along with everything else.

A test should use a theme manager stub whose CurrentTheme can be swapped, and a small concrete subclass. The first case creates a control without the two properties, reads both values, swaps the theme and expects the new theme's size and foreground from the same instance. The second gives the control its own size and colour and expects them unchanged after the swap. A third, with only one of the two set, is worth having, since it pins down that the fallbacks are independent: the defined value stays put while the other follows the theme.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for simulated controls bound to variables. The constructor reads from the
  * control's properties the first bound variable id, font size, foreground color, read-only flag
- * and border property. A theme value is used when a property is absent. Subclasses compare
- * incoming updates against ValueVariableId.
+ * and border property. When the font size, foreground or border property is absent, the value
+ * comes from the theme that is current at the time of reading, so it follows a theme change.
+ * Subclasses compare incoming updates against ValueVariableId.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,14 @@
     private const double DefaultPadding = 2.0;
     private readonly BasePropertyElement? _borderColor;
     /// <summary>
+    /// Font size set on the control itself; null when the control leaves it to the theme.
+    /// </summary>
+    private readonly int? _fontSize;
+    /// <summary>
+    /// Foreground color set on the control itself; null when the control leaves it to the theme.
+    /// </summary>
+    private readonly Color? _foregroundColor;
+    /// <summary>
     /// Guid.Empty when the control lists no variables, because FirstOrDefault returns the default
     /// Guid.
     /// </summary>
@@ -39,12 +48,17 @@
         var variable = control.GetProperty<PropertyVariable>(nameof(VisualControlModel.Variable));
         ValueVariableId = variable.VariablesIds.FirstOrDefault();
         var fontSize = control.TryGetProperty(nameof(VisualControlModel.FontSize));
-        // Falls back to the theme's default size when the control has no FontSize property.
-        FontSize = fontSize is null ? ThemeManager.CurrentTheme.DefaultFontSize : Convert.ToInt32(fontSize.Value);
+        // Only the control's own size and color are fixed here. The theme fallbacks are looked up
+        // when the properties are read, because the current theme can change later.
+        if (fontSize is not null)
+        {
+            _fontSize = Convert.ToInt32(fontSize.Value);
+        }
         var foreground = control.TryGetProperty(nameof(VisualControlModel.Foreground));
-        ForegroundColor = foreground is not null
-            ? ((long) foreground.Value).ToMediaColor()
-            : ThemeManager.CurrentTheme.ControlForegroundColor;
+        if (foreground is not null)
+        {
+            _foregroundColor = ((long) foreground.Value).ToMediaColor();
+        }
         var readOnly = control.TryGetProperty(VisualControlModel.ReadOnlyPropertyName);
         // These two flags are always complements: a missing ReadOnly property means selectable and
         // not read-only.
@@ -58,9 +72,17 @@
 
     public bool IsReadOnly { get; }
 
-    public int FontSize { get; }
+    /// <summary>
+    /// The control's own font size. Without one, the default size of the current theme is read on
+    /// each access.
+    /// </summary>
+    public int FontSize => _fontSize ?? ThemeManager.CurrentTheme.DefaultFontSize;
 
-    public Color ForegroundColor { get; }
+    /// <summary>
+    /// The control's own foreground color. Without one, the foreground color of the current theme
+    /// is read on each access.
+    /// </summary>
+    public Color ForegroundColor => _foregroundColor ?? ThemeManager.CurrentTheme.ControlForegroundColor;
 
     /// <summary>
     /// The stored property is converted on each access. Without the property, the theme's read-only
